The skill bar's slot definitions and per-frame input accept any number and store it untouched. A negative SP value makes a free skill look unaffordable, a negative potion count reaches the potion display, and a skill delay or total cooldown that is negative, NaN or infinite goes straight into the bar's timing arithmetic. Values that mean nothing on the bar should count as zero: SP cost, current SP, both potion counts, the skill delay and a slot's total cooldown. Valid values must pass through exactly as they do now. The per-skill cooldown map and the clock reading stay as supplied.

SkillSlotDef and SkillBarInput are the two doors through which numbers enter the skill bar. Today both constructors are straight copies: SpCost = spCost, CooldownSeconds = cooldownSeconds, SkillDelayRemainingSeconds = skillDelayRemainingSeconds, and likewise for CurrentSp and the two potion counts. Nothing states which values make sense, and nothing stops those that do not. Whoever reads the fields inherits the question, and each reader has to answer it separately.

The clearest visible consequence is dimming. The bar's update dims a slot with input.HasSp && input.CurrentSp < active.SpCost. Take HasSp true, a current SP of -3 and a skill that costs 0. Under the present lines CurrentSp is stored as -3, the comparison -3 < 0 is true, and a skill that costs nothing is drawn as unaffordable. With the new lines CurrentSp is stored as 0, 0 < 0 is false, and the free skill stays bright. A skill costing 10 is dimmed either way, which is right.

The potion counts are simpler. The update passes input.HpPotionCount directly to MakePotion together with the sudden-death flag. A count of -1 therefore arrives there as -1 today, and whatever is built from it probably carries the minus sign along. After the change it arrives as 0, which is the only sensible reading of having fewer than no potions. A count of 4 remains 4.

Times are worse than integers because a double can also be NaN or infinite. A delay of NaN stored in SkillDelayRemainingSeconds survives ordinary arithmetic, and a later Math.Max against zero would hand NaN back. A delay of -0.02, the sort of overshoot that subtracting a clock from an end time can give, is stored as -0.02. Both become 0.0 under the new lines, while a delay of 0.35 comes out as the identical double.

For a slot's total cooldown the benefit is more modest, and I should be honest about it. The update already requires _cooldownTotal[i] > 0.0 before it works out a cooldown fraction, and that comparison is false for NaN and for negatives, so the sweep is probably spared already. Infinity passes that test, though, and dividing a finite remainder by it gives 0. Any other reader of CooldownSeconds has no such protection. Storing 0.0 in all three cases gives every reader one plain meaning: no cooldown to draw.

I want the rule applied where the values come in, and not at each place that reads them. The fields are readonly, so a value corrected in the constructor stays correct for the life of the struct. Spreading the checks over the update and the view would mean repeating them and relying on the next reader to remember. A default instance of either struct skips its constructor, but its numbers are all zero and already satisfy the rule.

Throwing on a bad value is the other obvious choice, and I reject it. SkillBarInput describes one frame of simulation state, so an exception there would interrupt the presentation over a number that only affects drawing. The bar reflects the simulation and does not decide what may be cast. Showing zero is a calm answer, and it cannot make an action legal that the simulation refuses.

Positive infinity deserves a deliberate decision. One could read an infinite delay as a slot that is blocked forever, but the bar draws countdowns and fractions of a total, and neither exists for an endless time. I treat it as no countdown, the same as NaN. In Seconds, the test value > 0.0 disposes of NaN, zero, negatives and negative infinity together, since every ordered comparison with NaN is false. Only positive infinity needs an explicit check after that.

Both structs need the same two rules, so I put them in a small internal static class, SkillBarRange, with Seconds for times and Amount for integers. It is internal because it serves these inputs and is not something for other assemblies to build upon. Constructor signatures, field names and field types all stay put, so the controller's construction of SkillBarInput and the reads of def.Kind, def.Name and def.HotkeyLabel compile unchanged.

Two inputs stay outside the rule on purpose. NowSeconds is a clock reading, not a length, so a negative one can be perfectly valid; it is compared with a stored flash deadline, and moving it to zero could shift a flash. CooldownsRemainingSeconds is a caller-owned map. Checking its entries would mean copying or wrapping it for every input, which is too much to spend per frame. I say so in the comments, so nobody assumes those entries are checked. Whether the lookup in the update rejects a NaN entry still has to be checked.

One thing to confirm before relying on this is that no caller uses a negative number as a signal, such as -1 for an unknown cost or an unlimited potion supply. For SP there is already a separate HasSp flag, so a sentinel in CurrentSp would be redundant, and I expect none. If one does exist for a cost or a count, it would now read as 0, and that caller would need an explicit flag.

Tests should build the structs directly and read the fields back. For both time fields, -0.02, NaN and either infinity should give 0.0, and 0.35 should come back exactly. For SpCost, CurrentSp and each potion count, -1 should give 0, while 0 and 7 are kept. A negative NowSeconds should survive, and CooldownsRemainingSeconds should be the same reference that was passed. One test through the update should pin the free skill at -3 SP as not dimmed, since that is the difference a player would see.

@@ -5,6 +5,29 @@
 
 namespace Zalrotro.Presentation.Runtime
 {
+    /// <summary>
+    /// The range of numbers the bar can draw. Anything outside it counts as zero, so a
+    /// bad value leaves a slot plain instead of reaching the labels and sweeps.
+    /// </summary>
+    internal static class SkillBarRange
+    {
+        /// <summary>
+        /// A length of time in seconds. Negative, NaN and infinite values become zero:
+        /// none of them is a countdown that can be shown.
+        /// </summary>
+        public static double Seconds(double value)
+        {
+            // The comparison is false for NaN too, so only +infinity needs its own check.
+            return value > 0.0 && !double.IsPositiveInfinity(value) ? value : 0.0;
+        }
+
+        /// <summary>An SP amount or an item count. Negative values become zero.</summary>
+        public static int Amount(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+    }
+
     /// <summary>One slot's presentation inputs.</summary>
     public readonly struct SkillSlotDef
     {
@@ -15,15 +38,22 @@
             HotkeyLabel = hotkeyLabel;
             Name = name;
             Kind = kind;
-            SpCost = spCost;
-            CooldownSeconds = cooldownSeconds;
+            SpCost = SkillBarRange.Amount(spCost);
+            CooldownSeconds = SkillBarRange.Seconds(cooldownSeconds);
         }
 
         public readonly string SkillId;
         public readonly string HotkeyLabel;
         public readonly string Name;
         public readonly SkillKind Kind;
+
+        /// <summary>Never negative; a negative cost is stored as zero.</summary>
         public readonly int SpCost;
+
+        /// <summary>
+        /// The total cooldown. Always finite and never negative; zero means there is no
+        /// cooldown to draw.
+        /// </summary>
         public readonly double CooldownSeconds;
     }
 
@@ -32,6 +62,9 @@
     {
         /// <summary>
         /// followUpActive may be null. Callers then get no per-slot follow-up gate.
+        /// The skill delay, current SP and potion counts are brought into the range the
+        /// bar can draw: a negative amount, or a delay that is negative or not finite,
+        /// is stored as zero. The cooldown map and the clock are stored as given.
         /// </summary>
         public SkillBarInput(double skillDelayRemainingSeconds,
             IReadOnlyDictionary<string, double> cooldownsRemainingSeconds,
@@ -40,27 +73,38 @@
             Func<string, bool> followUpActive = null)
         {
             FollowUpActive = followUpActive;
-            SkillDelayRemainingSeconds = skillDelayRemainingSeconds;
+            SkillDelayRemainingSeconds = SkillBarRange.Seconds(skillDelayRemainingSeconds);
             CooldownsRemainingSeconds = cooldownsRemainingSeconds;
             HasSp = hasSp;
-            CurrentSp = currentSp;
+            CurrentSp = SkillBarRange.Amount(currentSp);
             ArmedSkillId = armedSkillId;
             HeldItemId = heldItemId;
             SuddenDeath = suddenDeath;
-            HpPotionCount = hpPotionCount;
-            SpPotionCount = spPotionCount;
+            HpPotionCount = SkillBarRange.Amount(hpPotionCount);
+            SpPotionCount = SkillBarRange.Amount(spPotionCount);
             NowSeconds = nowSeconds;
         }
 
+        /// <summary>Always finite and never negative; zero means no delay is running.</summary>
         public readonly double SkillDelayRemainingSeconds;
+
+        /// <summary>The caller's own map. Its values are not checked here.</summary>
         public readonly IReadOnlyDictionary<string, double> CooldownsRemainingSeconds;
         public readonly bool HasSp;
+
+        /// <summary>Never negative, so a skill that costs nothing is always affordable.</summary>
         public readonly int CurrentSp;
         public readonly string ArmedSkillId;
         public readonly string HeldItemId;
         public readonly bool SuddenDeath;
+
+        /// <summary>Never negative.</summary>
         public readonly int HpPotionCount;
+
+        /// <summary>Never negative.</summary>
         public readonly int SpPotionCount;
+
+        /// <summary>A clock reading, not a length of time, so it is kept as given.</summary>
         public readonly double NowSeconds;
 
         /// <summary>
